When a message runs out of deliveries in the RabbitMQ event bus, it is thrown away: once the last permitted handler call fails, the body is gone and only a log line may remain. A message whose JSON cannot be read never reaches that logic at all. Nobody can inspect or replay such messages once the fault is fixed.

Please keep both kinds in a durable queue beside the type's own, named after it with `.failed` appended, with the delivery count and cause attached. Unreadable messages should go there without retries. A message moved back should get its full set of deliveries again. Normal retries stay as they are.

The retry decision today is a single condition at the end of the consumer callback: if `args.Ack` is false and `deliveries` is below `Math.Max(1, options.MaxDeliveries)`, the same bytes are published again with the count raised. There is no other branch. When the count has reached the limit, the callback simply ends, and the comment above the condition says as much: the message is sent at counts 1, 2 and 3 and then dropped. If the handler threw, a log entry names the type and the exception, but the body is not in the text the bus writes. If the handler merely returned without acknowledging, this code logs nothing.

The second gap sits a little higher up. `JsonConvert.DeserializeObject` is called while building `args`, before the `try`, so a body that does not parse throws straight out of the callback. What happens next is up to the library's consumer error handling, probably its own general error queue. Either way the bus's count and limit play no part, and an operator would have to look in a different place for that kind of failure.

I want one destination for both, so I give each queue a companion whose name is the original plus `.failed`. The alternative closest to hand is raising `MaxDeliveries`, but that only postpones the loss, and the republish happens at once, so extra deliveries are used up quickly during an outage. Broker dead-lettering is another option, but it needs arguments on the main queue, and redeclaring an existing queue with different arguments is refused by RabbitMQ. Publishing to a companion queue leaves the declaration of existing queues alone and uses only the calls the class already makes.

The companion has to be declared before anything is sent to it. Messages go through the default exchange with the mandatory flag false, so a message for a queue that does not exist vanishes quietly, which is exactly the fault I am trying to remove. I declare it at the moment a message is given up on, not at subscription. That costs an extra round trip on a rare path and avoids an empty queue for every type that never fails. The declaration passes just a name, as the main one does, so it gets the same library defaults, and delivery mode 2 is shared by both kinds of send.

The headers need some care. If the kept message carried `x-cyvivo-deliveries` with the value 3, moving it back to the main queue would make the callback read 3, find that 3 is not below 3, and give up after one attempt. So the kept message leaves that header out and records the number under a name of its own. The callback already treats a missing header as the first delivery, which means a message moved back with its headers intact starts again at 1. If it then fails and is republished, fresh headers are built, so the old failure details do not travel further.

For the cause I store the full type name of the exception, or `Unacknowledged` when the handler returned without confirming. The exception's message is tempting, but it has no length limit and headers must fit in a broker frame. The complete exception goes to the log anyway, so the header only has to help someone sort the queue.

Take a limit of 3 and a handler that always throws `InvalidOperationException`. At present, counts 1 and 2 each lead to a republish and count 3 leads to nothing. With the change, counts 1 and 2 behave the same, and count 3 puts the original bytes in the `.failed` queue with a count of 3 and `System.InvalidOperationException`. With a limit of 0, `Math.Max` makes it 1, so the first failure is kept immediately. For the body `{"Id":` the parse throws now and escapes; afterwards it is logged, kept with count 1, and the handler is never called, because identical bytes would not parse any better next time.

Some consequences are worth accepting openly. A handler that deliberately leaves messages unacknowledged will now fill the companion queue, and nothing here trims it, so a length or age policy on the broker may be sensible. If declaring or sending to the companion fails, the exception leaves the callback, just as a failing republish does today. A handler that sets `Ack` and then throws still counts as acknowledged. Message types with very long generic names come seven characters closer to the broker's limit on queue names.

The program registers the bus through its parameterless constructor, and that stays usable. Tests against a broker should pin down four things: a message failing at the limit arrives byte for byte in the companion queue with its count and cause; one acknowledged on a later delivery does not; an unreadable body gets there without a handler call; and a kept message sent back with its headers is delivered as number 1.

@@ -1,8 +1,9 @@
 /*
  * Publish declares the type's queue and sends the JSON bytes with a delivery count of 1. Each
  * subscriber's consumer deserializes the message, runs the handler, and republishes the same bytes
- * with the count raised while Ack is still false. One bus, created on first use, serves every
- * call.
+ * with the count raised while Ack is still false. When the deliveries are used up, or the JSON
+ * cannot be read, the bytes are kept in a second queue named with the suffix ".failed". One bus,
+ * created on first use, serves every call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// 消息队列事件总线（AppRuntime.MQueueEventBus）的 RabbitMQ 实现：每个消息类型一个持久队列，以类型全名命名，
     /// 消息以 JSON 经默认交换器发到队列，跨进程送达（如应用服务器发布、调度服务器订阅）。
     /// 订阅者轮流取消息；处理函数未确认的消息重新发布（头中记第几次投递），最多投递 <see cref="SubscribeOptions.MaxDeliveries"/> 次。
+    /// 投递次数用尽或无法解析的消息转存到“队列名.failed”持久队列（头中记投递次数与原因），可排查后移回原队列重新投递。
     /// </summary>
     public class RabbitMqEventBus : IMQueueEventBus
     {
@@ -28,15 +30,39 @@
         /// </summary>
         private const string DeliveriesHeader = "x-cyvivo-deliveries";
 
+        /// <summary>
+        /// Appended to a queue's name to name the queue that keeps its failed messages.
+        /// </summary>
+        private const string FailedSuffix = ".failed";
+
+        /// <summary>
+        /// Headers of a kept message: how many deliveries it had, and why the last one failed.
+        /// </summary>
+        private const string FailedDeliveriesHeader = "x-cyvivo-failed-deliveries";
+        private const string FailedReasonHeader = "x-cyvivo-failed-reason";
+
         private readonly Lazy<IBus> _bus = new Lazy<IBus>(() => BusPooledObjectPolicy.New().Create());
 
         private Task<EasyNetQ.Topology.Queue> DeclareAsync<T>() => _bus.Value.Advanced.QueueDeclareAsync(typeof(T).FullName);
 
         private Task PublishAsync(string queue, byte[] body, int deliveries)
+            => SendAsync(queue, body, new Dictionary<string, object> { [DeliveriesHeader] = deliveries });
+
+        private async Task KeepFailedAsync(string queue, byte[] body, int deliveries, string reason)
+        {
+            // The default exchange silently discards a message whose queue does not exist, so the
+            // queue is declared first.
+            var failed = await _bus.Value.Advanced.QueueDeclareAsync(queue + FailedSuffix);
+            // DeliveriesHeader is left out, so a message moved back to its own queue starts again
+            // at the first delivery.
+            await SendAsync(failed.Name, body, new Dictionary<string, object> { [FailedDeliveriesHeader] = deliveries, [FailedReasonHeader] = reason });
+        }
+
+        private Task SendAsync(string queue, byte[] body, Dictionary<string, object> headers)
         {
             // DeliveryMode 2 marks the message persistent, so it can survive a broker restart when
             // the queue is durable.
-            var properties = new MessageProperties { DeliveryMode = 2, Headers = new Dictionary<string, object> { [DeliveriesHeader] = deliveries } };
+            var properties = new MessageProperties { DeliveryMode = 2, Headers = headers };
             return _bus.Value.Advanced.PublishAsync(Exchange.Default, queue, false, properties, body);
         }
 
@@ -61,7 +87,20 @@
                 // A message without this header, such as one sent by another publisher, counts as
                 // the first delivery.
                 var deliveries = properties.Headers != null && properties.Headers.TryGetValue(DeliveriesHeader, out var count) ? Convert.ToInt32(count) : 1;
-                var args = new SubscribeEventArgs<T>(JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(bytes)), deliveries);
+                T message;
+                try
+                {
+                    message = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(bytes));
+                }
+                catch (Exception exc)
+                {
+                    // The same bytes would fail again, so the message is kept without a retry.
+                    AppRuntime.Logger.Error($"解析消息 {typeof(T).Name} 失败", exc);
+                    await KeepFailedAsync(queue.Name, bytes, deliveries, exc.GetType().FullName);
+                    return;
+                }
+                var args = new SubscribeEventArgs<T>(message, deliveries);
+                var reason = "Unacknowledged";
                 try
                 {
                     handler(args);
@@ -72,12 +111,16 @@
                 catch (Exception exc)
                 {
                     AppRuntime.Logger.Error($"处理消息 {typeof(T).Name} 失败", exc);
+                    reason = exc.GetType().FullName;
                 }
+                if (args.Ack) return;
                 // Math.Max treats a MaxDeliveries of zero or less as one, which means no retry.
                 // With 3, a message that fails every time is sent at counts 1, 2 and 3 and then
-                // dropped.
-                if (!args.Ack && deliveries < Math.Max(1, options.MaxDeliveries))
+                // kept in the failed queue.
+                if (deliveries < Math.Max(1, options.MaxDeliveries))
                     await PublishAsync(queue.Name, bytes, deliveries + 1);
+                else
+                    await KeepFailedAsync(queue.Name, bytes, deliveries, reason);
             });
             // Cancelling the token disposes the consumer and stops consumption, but the queue and
             // its waiting messages stay.
